When the opponent's lineup is shown before a friend match, every icon fades in at the same moment and the total power counts up on its own, so the player cannot see who contributes what. The count-up also has a skip flag, but pressing the screen has no effect. The players should appear one after another in lineup order, with the total climbing as each one arrives and the count sound playing as players appear rather than on every frame. A press anywhere should finish the whole reveal at once, and closing midway should stop it cleanly.

StartAnim today gives every entry of mPlayerCanvasGroupList its own DOTween sequence, and all of them start together. Each one fades the icon from 0 to 1 over 0.5 seconds while the scale comes down from 1.5. In parallel, coTotalPowerCountUp runs with no delay and the same 0.5 seconds. After half a second everything is on screen, and nothing has linked any single player to the number.

The number itself carries no information while it moves. The loop multiplies totalPower by the elapsed fraction, so the text depends only on the sum and the clock. A lineup with one very strong player and a perfectly even lineup with the same sum produce identical counts. The dialog exists to let the user weigh up an opponent before committing to a match, so the motion could be telling them something and currently doesn't.

The second gap is isSkip. It is declared as the way to end the count-up early, and the loop tests it, but the coroutine only resets it to false and never reads any input. Even if something did set it, only the number would jump, because the icon sequences are held in local variables and nothing keeps a handle on them. That hardly matters for half a second, but it matters once the reveal runs longer, so the two needs belong together.

I want one timeline that both parts follow. Icon number i starts at i times REVEAL_INTERVAL and takes REVEAL_TIME to arrive. I keep 0.5 seconds for each icon, so the individual motion feels as it does now, and pick 0.1 seconds between starts, which lets neighbouring icons overlap instead of making the user wait for each one to finish. The total duration follows from the icon count: the last start plus one REVEAL_TIME.

For the tweens, I replace the separate sequences with a single one kept in mRevealSequence, and use Insert to place each fade and scale at its start time. The other route is to keep one sequence per icon, give each an interval in front and store them all in a list. That works too, but finishing or stopping then means looping over the list, while a single sequence needs one Complete or one Kill. The empty OnStart callback does nothing, so it has no place in the new form.

For the number, Init already walks playerList to build totalPow, so the same loop can also record each total_param. CalcRevealedPower then adds up every player's power weighted by how far that player's own reveal has progressed, clamped between 0 and 1. Someone whose turn has not come adds nothing, and someone fully shown adds everything. The order of the recorded powers has to match the order of the icons; Init probably adds the icons in playerList order, which is worth checking when testing.

Take eleven players with 1000 each, so the total is 11000. At 0.25 seconds the present code shows 5500, and at 0.5 seconds it is finished at 11000. With the new timing, at 0.25 seconds the first player is half in, the second three tenths and the third one tenth, so the text reads about 900. At 0.5 seconds it is about 3000, and the reveal ends at 1.5 seconds with 11000.

Now give the first player 2000 and the other ten 900 each. The sum is again 11000, so today the display at 0.25 seconds is still 5500, indistinguishable from the even lineup. With the weighted sum it reads about 1360, because 1000 comes from the first player, 270 from the second and 90 from the third. A strong player now visibly pushes the number up when their icon arrives, which is the point of the change.

The skip goes inside the coroutine, right after it resumes each frame: if Input.GetMouseButtonDown(0) is true, isSkip becomes true and the loop ends. I considered an Update method, but the class derives from UI_DialogAbstract, which may well have an Update of its own, and hiding it would be a nasty side effect. The coroutine only lives as long as the reveal, so polling there also stops by itself. Unity maps touches to the mouse button by default, so this should cover phones as well.

After the loop, whichever way it ends, the coroutine completes mRevealSequence if it is still active and then writes totalPower. On a press at 0.3 seconds in the even lineup, every icon goes straight to full alpha and its normal scale, and the text becomes 11000. On a natural end, the tween may be a frame behind the coroutine's clock, and completing it settles the last icon together with the number. Writing the exact total also removes any float rounding from the weighted sum.

A press that lands on a button still counts as a skip. That seems right to me: the press finishes the reveal, and the button then probably does its usual work on release. I don't consume the input or put a blocker over the dialog, because nobody should have to tap twice just to go back or start the match.

The sound needs care. Today CallSE runs on every pass of the loop, which is tolerable for half a second. Over 1.5 seconds or more it would become a long buzz. I tie it to the moment a further icon starts to appear, comparing the number of started icons with the number already sounded. If a slow frame spans two starts, they share one sound, which I accept. The isActiveAndEnabled check stays in front of the call.

Closing also matters more than before, because the tweens live longer. Close destroys the game object, and a sequence still running would go on addressing destroyed canvas groups. So Close kills mRevealSequence first. It can be null there, since the dialog may be closed before StartAnim has run, hence the check. Callers are untouched: the friend list, match history, friend node and town screens all open the dialog through ShowMatchDialog with a user id and a match type, and that stays as it is.

Tests should pin the values above for both lineups, the final number always being equal to the sum, and the reveal length following the lineup size. In play mode I would press midway and check that every canvas group has alpha 1 and its normal scale and that the text shows the total, then close midway and check that DOTween raises no complaint about missing targets. I would also listen to a full reveal, since whether 0.1 seconds between sounds is pleasant is a matter of taste.

@@ -3,7 +3,8 @@
  * ShowMatchDialog fades the screen out, fetches the opponent's match info, turns it into player
  * data with CreateDeckPlayerData, creates the dialog and calls Init, then fades in and runs
  * StartAnim. Init must come before StartAnim, because StartAnim animates the hidden icons and the
- * power total that Init prepares. The quick match button goes through StartMatch, which loads the
+ * power total that Init prepares. Icons appear one by one, and a press finishes the reveal at once.
+ * The quick match button goes through StartMatch, which loads the
  * user's own deck, sends the match start request and moves to the InGame scene.
  */
 using UnityEngine;
@@ -43,10 +44,22 @@
         /// </summary>
         private int totalPow = 0;
         /// <summary>
-        /// Reset to false at the start of each count-up; while true, the count-up loop ends early
-        /// and shows the final number.
+        /// Reset to false at the start of each count-up; a press during the reveal sets it, which
+        /// ends the count-up loop early and shows the final state.
         /// </summary>
         private bool isSkip = false;
+        /// <summary>
+        /// Each player's total_param in playerList order, filled by Init.
+        /// </summary>
+        private List<int> mPlayerPowerList = null;
+        /// <summary>
+        /// Holds the tweens of every icon; null until StartAnim creates it.
+        /// </summary>
+        private Sequence mRevealSequence = null;
+        /// <summary> Seconds between the start of one icon and the next </summary>
+        private const float REVEAL_INTERVAL = 0.1f;
+        /// <summary> Seconds one icon takes to appear </summary>
+        private const float REVEAL_TIME = 0.5f;
 
         private static TweenCallback cdt;
 
@@ -89,9 +102,10 @@
         protected override void Awake()
         {
             base.Awake();
-            // Unity calls Awake when the prefab is instantiated, which is before Init adds to this
-            // list.
+            // Unity calls Awake when the prefab is instantiated, which is before Init adds to these
+            // lists.
             this.mPlayerCanvasGroupList = new List<CanvasGroup>();
+            this.mPlayerPowerList = new List<int>();
         }
 
         public override void Open()
@@ -100,6 +114,11 @@
 
         public override void Close()
         {
+            // The reveal may still be running, and its tweens must not outlive the icons.
+            if (this.mRevealSequence != null)
+            {
+                this.mRevealSequence.Kill();
+            }
             // Closing destroys the object, so each match preview builds a new dialog.
             Destroy(this.gameObject);
         }
@@ -118,6 +137,7 @@
             foreach (DeckPlayerData player in playerList)
             {
                 this.totalPow += player.total_param;
+                this.mPlayerPowerList.Add(player.total_param);
             }
 
             // Shows zero until StartAnim counts up to totalPow.
@@ -177,56 +197,77 @@
 
         public void StartAnim()
         {
-            // Each icon fades from 0 to 1 over 0.5s while scaling down from 1.5 to its current
-            // scale; all icons start at the same time.
+            // Icons start one after another, REVEAL_INTERVAL apart; each fades from 0 to 1 over
+            // REVEAL_TIME while scaling down from 1.5 to its current scale.
+            this.mRevealSequence = DOTween.Sequence();
             int count = 0, countMax = this.mPlayerCanvasGroupList.Count;
             for (count = 0; count < countMax; count++)
             {
                 var canvasGroup = this.mPlayerCanvasGroupList[count];
                 canvasGroup.alpha = 0.0f;
 
-                var sequence = DOTween.Sequence();
-                sequence
-                    .Append(
-                        canvasGroup.DOFade(1.0f, 0.5f))
-                    .Join(
-                        canvasGroup.transform
-                        .DOScale(1.5f, 0.5f)
-                        .From()
-                        .OnStart(() =>
-                    {
-                    })
-                     );
-            }
-            // No delay and 0.5s, so the number counts up together with the icon fade.
-            StartCoroutine(this.coTotalPowerCountUp(this.totalPow, 0, 0.5f));
+                float startAt = count * REVEAL_INTERVAL;
+                this.mRevealSequence
+                    .Insert(startAt, canvasGroup.DOFade(1.0f, REVEAL_TIME))
+                    .Insert(startAt, canvasGroup.transform.DOScale(1.5f, REVEAL_TIME).From());
+            }
+            // The number counts up until the last icon has fully appeared.
+            float showTime = (countMax - 1) * REVEAL_INTERVAL + REVEAL_TIME;
+            StartCoroutine(this.coTotalPowerCountUp(this.totalPow, showTime));
         }
 
         /// <summary>
         /// 敵合計戦力カウントアップ
         /// </summary>
-        private IEnumerator coTotalPowerCountUp(int totalPower, float delay, float showTime)
-        {
-            yield return new WaitForSeconds(delay);
-
+        private IEnumerator coTotalPowerCountUp(int totalPower, float showTime)
+        {
             float StartTime = Time.time;
+            int soundedCount = 0;
             this.isSkip = false;
             while ((Time.time - StartTime) < showTime && !this.isSkip)
             {
-                // Linear interpolation truncated to int; with 3250 total and 0.25s of 0.5s gone,
-                // it shows 1625.
-                this.mEnemyTotalPowerNum.text = ((int)(totalPower * (Time.time - StartTime) / showTime)).ToString();
-                // The count sound plays once per frame, only while the dialog is active.
-                if (this.isActiveAndEnabled)
+                float elapsed = Time.time - StartTime;
+                this.mEnemyTotalPowerNum.text = this.CalcRevealedPower(elapsed).ToString();
+
+                // The count sound plays when a further icon starts to appear, only while the
+                // dialog is active.
+                int startedCount = Mathf.Min((int)(elapsed / REVEAL_INTERVAL) + 1, this.mPlayerPowerList.Count);
+                if (startedCount > soundedCount && this.isActiveAndEnabled)
                 {
                     Singleton<SoundUtil>.I.CallSE(SoundUtil.SE.POWER_COUNT);
                 }
+                soundedCount = startedCount;
 
                 yield return null;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    this.isSkip = true;
+                }
+            }
+            // After a press or at the normal end, every icon jumps to its final state.
+            if (this.mRevealSequence.IsActive())
+            {
+                this.mRevealSequence.Complete();
             }
             // The loop exits before the exact value is reached, so this sets the final number.
             this.mEnemyTotalPowerNum.text = totalPower.ToString();
             yield break;
+        }
+
+        /// <summary>
+        /// Sum of the powers shown after the given seconds; each player counts in proportion to
+        /// how far its own icon has appeared.
+        /// </summary>
+        private int CalcRevealedPower(float elapsed)
+        {
+            float power = 0.0f;
+            for (int i = 0; i < this.mPlayerPowerList.Count; i++)
+            {
+                float rate = Mathf.Clamp01((elapsed - i * REVEAL_INTERVAL) / REVEAL_TIME);
+                power += this.mPlayerPowerList[i] * rate;
+            }
+            return (int)power;
         }
 
         /// <summary>
